func_801D10D4, func_801D10E4, func_801D11F4 and func_801D1274 are nested tails of one routine, yet each spells out its shared steps in full. The frame-counter test appears twice, the destroy step three times and the restore of RA and S0–S4 four times, so a correction to one copy can easily miss the others. Each shared step should be written, and explained, in one place only. All four entry points must keep their names and signatures and leave registers, the stack pointer and emulated memory exactly as they do today.

These four methods are successive entry points into one sequence. func_801D10D4 stores four halves through A2, then tests and advances the counter at S1+0x80, possibly destroys the entity in S1, and unwinds a 0x28-byte frame. func_801D10E4 does the same without the four stores, func_801D11F4 starts at the destroy, and func_801D1274 only unwinds. Each body carries its own copy of everything downstream of its starting point.

The cost is in maintenance. The frame offsets +0x24 down to +0x10 and the final 0x28 appear four times and have to agree every time. The thresholds 38 and 39 appear twice. The comments explaining the counter and the frame requirement sit only in func_801D10D4, so someone reading func_801D10E4 or func_801D1274 sees the same arithmetic without the warning that goes with it.

Since each method is already a suffix of the one before, the simplest cure is to let each hand over to the next entry point. func_801D10D4 does its four stores and calls func_801D10E4. That method advances the counter and picks one of two endings: func_801D1274 when the entity survives, func_801D11F4 when it does not. func_801D11F4 destroys the entity and then calls func_801D1274, which becomes the only place that reads the saved registers in this group.

I considered a private helper for the restore alone, but func_801D1274 is exactly that helper already, and a second one would leave two names for the same operation. A single method with a parameter for the starting step would also work, but it would turn a plain sequence into a switch and still need four wrappers. EntityFleaArmor_lib calls all four names directly, so they have to stay with their present signatures in any case.

The main hazard is unwinding twice. func_801D1274 overwrites S1 and adds 0x28 to SP, so nothing may touch S1 or the frame once it has run. Every path must therefore reach it exactly once, as the last thing that happens. In func_801D10E4 the two endings are the two arms of one if/else with only a return after them, and func_801D10D4 does nothing after its call except return. If SP is 0x801FF000 on entry, and the destroy call leaves SP as it found it, SP is 0x801FF028 on return under both the present and the new lines.

Take a counter of 38. Today the first test gives 0, so the fields at A2+0x16 and A2+0xA stay as they are; V1 becomes 39, the second test gives 1, 39 is stored and the frame is unwound. With the new lines the same two tests run in func_801D10E4, 39 is stored, and func_801D1274 unwinds. V0 is 1 and V1 is 39 at the end either way.

Take a counter of 39. Today 40 is stored, A0 receives S1, RA receives 0x801D11FC, DestroyEntity_lib runs, and the registers are restored. With the new lines 40 is stored before the branch, and func_801D11F4 then sets the same A0 and RA, makes the same destroy call and unwinds. The store can move ahead of the branch because both arms begin with the identical write and the condition lives in V0, which the write does not alter. A counter of 255 still stores 0 and still destroys.

One small cleanup follows. func_801D11F4 no longer reads memory itself, so its PSMemory local would be unused and I drop it. With a PSMemory argument, nothing differs. With any other implementation the cast in func_801D1274 still throws InvalidCastException, only after the destroy call has been attempted instead of before. That is misuse rather than a supported path, but the comment saying every method casts the memory would become false, so I correct it to name the exception.

The explanatory comments have to travel with the code they describe. The two counter notes belong in func_801D10E4, and the warning about SP pointing at the caller's frame belongs in func_801D1274, where the reads happen. func_801D10D4 only needs a short remark that the rest continues in func_801D10E4. The handover adds a few nested calls per frame, at most three beyond the entry point before the unwind, which is probably negligible next to the work of a destroyed entity.

A test should prepare a frame with distinct words at +0x10 to +0x24 and run each entry point, checking RA, S0–S4 and SP afterwards. For the two counter entry points it should use counters 37, 38, 39 and 255: 37 is the last value that bumps the A2 fields, 38 the last that survives, 39 the first that destroys, and 255 the byte wrap. A field holding 0xFFFF with counter 37 should come back as 0. For func_801D10D4 it should also check the four stored halves.

@@ -16,8 +16,8 @@
     public static partial class SoTN_lib {
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void func_801D10D4(CpuContext c, IMemory m) {
-            // Every method casts the memory to PSMemory, so any other IMemory implementation
-            // throws InvalidCastException here.
+            // Every method except func_801D11F4 casts the memory to PSMemory itself, so any other
+            // IMemory implementation throws InvalidCastException here.
             var mem = (PSMemory)m;
             // The low halves of V0, V1, A0 and A1 go to A2 at +0x8, +0x14, +0x20 and +0x2C, the
             // same slots UnkPrimHelper_lib fills with projected corners.
@@ -25,6 +25,18 @@
             mem.WriteU16(c.A2 + 0x14u, (ushort)c.V1);
             mem.WriteU16(c.A2 + 0x20u, (ushort)c.A0);
             mem.WriteU16(c.A2 + 0x2Cu, (ushort)c.A1);
+            // The counter test, optional destroy and frame unwind continue in func_801D10E4.
+            func_801D10E4(c, m);
+            return;
+        }
+
+        /// <summary>
+        /// Same steps as func_801D10D4 without the four corner writes: the counter test, optional
+        /// destroy and frame unwind, with the same frame requirement.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void func_801D10E4(CpuContext c, IMemory m) {
+            var mem = (PSMemory)m;
             // The byte at S1+0x80 is a frame counter. While it is below 38, the 16-bit fields at
             // A2+0x16 and A2+0xA each grow by one per call and wrap at 0xFFFF when written back.
             c.V0 = mem.ReadU8(c.S1 + 0x80u);
@@ -37,67 +49,18 @@
                 mem.WriteU16(c.A2 + 0x16u, (ushort)c.V0);
                 mem.WriteU16(c.A2 + 0xAu, (ushort)c.V1);
             }
-            // The counter is incremented on both paths. It is destroyed only when the old value
-            // was 39 or more: old 38 writes 39 and survives, while old 39 writes 40 and
-            // DestroyEntity_lib runs on S1. As a byte, 255 wraps to 0.
+            // The counter is incremented on both paths. The entity is destroyed only when the old
+            // value was 39 or more: old 38 writes 39 and survives, while old 39 writes 40 and
+            // func_801D11F4 runs DestroyEntity_lib on S1. As a byte, 255 wraps to 0.
             c.V0 = mem.ReadU8(c.S1 + 0x80u);
             c.V1 = unchecked(c.V0 + 0x1u);
             c.V0 = c.V0 < 39u ? 1u : 0u;
+            mem.WriteU8(c.S1 + 0x80u, (byte)c.V1);
             if (c.V0 != 0u) {
-                mem.WriteU8(c.S1 + 0x80u, (byte)c.V1);
+                func_801D1274(c, m);
             } else {
-                mem.WriteU8(c.S1 + 0x80u, (byte)c.V1);
-                c.A0 = c.S1;
-                c.RA = 0x801D11FCu;
-                DestroyEntity_lib(c, m);
-            }
-            // SP must still point at the caller's 0x28-byte frame, with RA at +0x24 and S4 down to
-            // S0 at +0x20 to +0x10. Otherwise these restores read unrelated stack words.
-            c.RA = mem.ReadU32(c.SP + 0x24u);
-            c.S4 = mem.ReadU32(c.SP + 0x20u);
-            c.S3 = mem.ReadU32(c.SP + 0x1Cu);
-            c.S2 = mem.ReadU32(c.SP + 0x18u);
-            c.S1 = mem.ReadU32(c.SP + 0x14u);
-            c.S0 = mem.ReadU32(c.SP + 0x10u);
-            c.SP = c.SP + 0x28u;
-            return;
-        }
-
-        /// <summary>
-        /// Same steps as func_801D10D4 without the four corner writes: the counter test, optional
-        /// destroy and frame unwind, with the same frame requirement.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void func_801D10E4(CpuContext c, IMemory m) {
-            var mem = (PSMemory)m;
-            c.V0 = mem.ReadU8(c.S1 + 0x80u);
-            c.V0 = c.V0 < 38u ? 1u : 0u;
-            if (c.V0 != 0u) {
-                c.V0 = mem.ReadU16(c.A2 + 0x16u);
-                c.V1 = mem.ReadU16(c.A2 + 0xAu);
-                c.V0 = unchecked(c.V0 + 0x1u);
-                c.V1 = unchecked(c.V1 + 0x1u);
-                mem.WriteU16(c.A2 + 0x16u, (ushort)c.V0);
-                mem.WriteU16(c.A2 + 0xAu, (ushort)c.V1);
-            }
-            c.V0 = mem.ReadU8(c.S1 + 0x80u);
-            c.V1 = unchecked(c.V0 + 0x1u);
-            c.V0 = c.V0 < 39u ? 1u : 0u;
-            if (c.V0 != 0u) {
-                mem.WriteU8(c.S1 + 0x80u, (byte)c.V1);
-            } else {
-                mem.WriteU8(c.S1 + 0x80u, (byte)c.V1);
-                c.A0 = c.S1;
-                c.RA = 0x801D11FCu;
-                DestroyEntity_lib(c, m);
-            }
-            c.RA = mem.ReadU32(c.SP + 0x24u);
-            c.S4 = mem.ReadU32(c.SP + 0x20u);
-            c.S3 = mem.ReadU32(c.SP + 0x1Cu);
-            c.S2 = mem.ReadU32(c.SP + 0x18u);
-            c.S1 = mem.ReadU32(c.SP + 0x14u);
-            c.S0 = mem.ReadU32(c.SP + 0x10u);
-            c.SP = c.SP + 0x28u;
+                func_801D11F4(c, m);
+            }
             return;
         }
 
@@ -107,17 +70,10 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void func_801D11F4(CpuContext c, IMemory m) {
-            var mem = (PSMemory)m;
             c.A0 = c.S1;
             c.RA = 0x801D11FCu;
             DestroyEntity_lib(c, m);
-            c.RA = mem.ReadU32(c.SP + 0x24u);
-            c.S4 = mem.ReadU32(c.SP + 0x20u);
-            c.S3 = mem.ReadU32(c.SP + 0x1Cu);
-            c.S2 = mem.ReadU32(c.SP + 0x18u);
-            c.S1 = mem.ReadU32(c.SP + 0x14u);
-            c.S0 = mem.ReadU32(c.SP + 0x10u);
-            c.SP = c.SP + 0x28u;
+            func_801D1274(c, m);
             return;
         }
 
@@ -128,6 +84,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void func_801D1274(CpuContext c, IMemory m) {
             var mem = (PSMemory)m;
+            // SP must still point at the caller's 0x28-byte frame, with RA at +0x24 and S4 down to
+            // S0 at +0x20 to +0x10. Otherwise these restores read unrelated stack words.
             c.RA = mem.ReadU32(c.SP + 0x24u);
             c.S4 = mem.ReadU32(c.SP + 0x20u);
             c.S3 = mem.ReadU32(c.SP + 0x1Cu);
